The member card screen can only refresh the card when the user comes back after a PIN change, and even then it keeps reloading on every later appearance until the PIN entry is tapped again. A reload also does not fully replace what an earlier load showed: the expiry date stays on screen when the new card has none, and a revealed balance keeps its old amounts. Users need a way to refresh the card from the screen. The PIN reload should run once, and each load should leave the screen showing only the latest card.

Today the view model fetches the card in three situations. The page calls LoadSucceed with a response. OnShowMoney fetches through GetMemberCardNoValidate when the balance is revealed. OnAppearView calls MemberCardUtils.GetMemberCard(LoadSucceed, null, true) when MemberCardPin.IsChangedPin is set. Nothing on the screen lets the user ask for fresh data, so a top-up made elsewhere, or a limit or expiry changed on the server, only shows up after the page is rebuilt.

The reload in OnAppearView has its own problem, and the comment above it says so. IsChangedPin is set by the PIN page callback and cleared only in the Tapped methods of the PIN strategies. After one PIN change, every later appearance of the screen reloads the card, including returns from history, top-up or the QR scanner, until the user taps the PIN entry again. The reload is meant to pick up the changed PIN once, not to become a permanent reload-on-appear.

LoadSucceed is also not a clean replace. The expiry block has no else branch, so a card that is unlimited or has no positive ExpireDate leaves the label exactly as the previous load left it, visible and showing the old MM/yy text. The limit block does hide the label for a zero or negative LimitMoney, but CardLimit.Model and CardLimit.Text keep the old values. Anything that reads the raw limit from the model sees a number that no longer applies. With one load per page life this rarely matters, but it matters as soon as loads repeat, and I am about to make them repeat on purpose.

Take a card that first loads with IsUnlimited false, a positive ExpireDate and LimitMoney 500000, then reloads as unlimited with LimitMoney 0. Under the present lines the expiry label stays visible with the first card's date. The limit label is hidden, but its Model is still 500000 and its Text is still the formatted 500000. Under the new lines the second load hides the expiry label and clears its text. It also hides the limit label, sets its Model to 0 and clears its Text. The first load looks exactly as before in both versions.

I will move the expiry and limit handling out of LoadSucceed into two small private helpers. Each takes the card detail and either shows the value or fully resets the label. The show branches keep today's conditions and formatting untouched: not unlimited and ExpireDate > 0 for the expiry, LimitMoney > 0 for the limit. Only the fallback state changes. I could have added a general reset at the top of LoadSucceed that blanks every label first, but that makes the screen flash empty values before they are refilled on each load. It also spreads the rules for each label over two places. One helper per label keeps each rule together.

The balance is the third piece of stale state. When the balance is revealed, CardTotalMoney.IsVisible is true and the amounts come from the response OnShowMoney last saw or, on a problem status, from the previously loaded Model. Once a reload can happen while the screen stays open, a revealed balance would show amounts that disagree with the card LoadSucceed just stored. So in LoadSucceed, just before InitNavigation, if CardTotalMoney.IsVisible is true, I call TurnOnMoney with the new detail's CurrentMoney and BonusMoney. When the balance is hidden nothing changes, so a reload never reveals the amounts on its own. The OnShowMoney path keeps its behaviour. It calls LoadSucceed while the balance is still hidden, so the new check does nothing there, and then calls TurnOnMoney itself as it does now.

For the refresh I add a command next to ZoomQrCodeCommand, created in the constructor the same way with a DelegateCommand over a parameterless method. The XAML can then bind a refresh button or gesture to it. The command and OnAppearView share one private method, ReloadCard. It calls MemberCardUtils.GetMemberCard with the status check set to true, exactly as OnAppearView does today, so the manual refresh runs the same checks as the post-PIN reload. I considered using GetMemberCardNoValidate with the CheckMemberCardWhenNotExist handling from OnShowMoney, but that flow is tied to revealing the balance and to the registration dialog. The existing GetMemberCard call is the one already used to reload this screen.

ReloadCard passes a lambda rather than the LoadSucceed method group. The lambda clears MemberCardPin.IsChangedPin and then calls LoadSucceed. Since the method group is accepted today, the parameter is probably a plain one-argument callback, so a lambda fits it. Clearing the flag in the success callback, not before the call, matters. The error argument is still null, so a failed fetch probably shows the generic dialog and never reaches the lambda. The flag then stays set, and the next appearance tries again. A successful manual refresh also clears the flag, which is right: the fresh response already carries the new PIN, so another reload would add nothing.

Now the second example. The user changes the PIN through MemberCardChangePin, the callback sets IsChangedPin to true, and the user returns to the screen. Under the present lines the card reloads, the flag stays true, and opening history and coming back reloads again, as does every later return. Under the new lines the first return reloads and the success callback sets the flag to false. The return from history then does nothing in OnAppearView. If that first reload fails, the flag is still true and the return from history reloads.

OnAppearView is declared async void but awaits nothing. Since I am rewriting its body to call ReloadCard, I drop the async modifier. It is not part of the override's signature, so the override still matches the base method, and it removes the warning about an async method without await. The comment above it currently says the flag is not cleared here and describes the repeated reloads. That becomes false, so I rewrite it to say the reload runs once and is retried after a failure. The comment on IsChangedPin inside MemberCardNoPin gets the same point, and so does the header at the top of the file. The header mentions that a PIN change causes a reload and should now also mention the refresh command and that each load replaces the earlier values.

Some things stay as they are. The constructor order is unchanged: Config is still set first and TurnOffMoney still runs after CardTotalMoney exists. The new command is created right after ZoomQrCodeCommand. The Model property, with its fresh empty model when CardDetail is null, is untouched. If a reload returns no CardDetail while the balance is revealed, the new sync shows 0 for both amounts, which matches what OnShowMoney shows for a missing detail. The page's existing LoadSucceed(response) call still compiles and still fills the same labels, and the DataSet rebuild through InitNavigation still happens last.

A test should load a limited card with a future expiry and a positive limit, then load an unlimited card with a zero limit. It should assert that both labels are hidden, the expiry text is empty and CardLimit.Model is 0. Another test should reveal the balance, load a response with different amounts, and check that CardTotalMoney.Text and CardBonusMoney follow the new amounts while IsVisible stays true. It should also check that a load with the balance hidden leaves the masked text in place. For the flag, a test should set IsChangedPin, invoke the success path and confirm that it is false. With a failing fetch the flag should stay true.

@@ -3,9 +3,10 @@
  * that can be hidden, and a list of menu actions. The constructor reads the member-card config,
  * starts with the money hidden and picks a PIN strategy (show, change or none), which supplies the
  * last menu entry. LoadSucceed takes a card detail response and stores it in V4Response, which
- * Model reads. It then fills the labels and rebuilds DataSet. Revealing the balance fetches the
- * card again. Leaving the view hides the balance, and coming back after a PIN change reloads the
- * card.
+ * Model reads. It then fills the labels, replacing whatever an earlier load left, and rebuilds
+ * DataSet. Revealing the balance fetches the card again, and a refresh command reloads it on
+ * demand. Leaving the view hides the balance, and coming back after a PIN change reloads the card
+ * once.
  */
 using Shared.Core.MVVM;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             Config = ConfigParam.GetMemberCardAndBonusPointConfig();
 
             ZoomQrCodeCommand = new DelegateCommand(ZoomQrCodeExecute);
+            RefreshCardCommand = new DelegateCommand(ReloadCard);
             CardExpireDate = new LabelViewModel
             {
                 IsVisible = false,
@@ -129,6 +131,12 @@
         protected MemberCardNoPin MemberCardPin;
 
         public DelegateCommand ZoomQrCodeCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the card again while the screen stays open, with the same status check as the
+        /// reload after a PIN change.
+        /// </summary>
+        public DelegateCommand RefreshCardCommand { get; set; }
 
         protected readonly MemberCardAndBonusPointConfig Config;
         protected CustGetCardDetailV4Response V4Response;
@@ -165,36 +173,60 @@
                 : string.Format(ConfigSystem.CardQrcodeUrl, SessionStore.Net.Admin, cardDetail.Serial,
                     4);
             CardStatus = response.Message;
-            // The expiry appears as MM/yy only for limited cards with a positive ExpireDate. There
-            // is no else branch, so a later load that fails this test leaves the previous
-            // visibility and text in place.
-            if (!cardDetail.IsUnlimited && cardDetail.ExpireDate > 0)
-            {
-                CardExpireDate.IsVisible = true;
-                CardExpireDate.Text = Utils.ConvertLongToDay(cardDetail.ExpireDate, "MM/yy");
-            }
-
-            // A positive limit is shown formatted while the raw value is kept in CardLimit.Model.
-            // A zero or negative limit hides the label.
-            if (cardDetail.LimitMoney > 0)
-            {
-                CardLimit.IsVisible = true;
-                CardLimit.Model = cardDetail.LimitMoney;
-                CardLimit.Text = Utils.FormatVndMoney(cardDetail.LimitMoney);
-            }
-            else
-            {
-                CardLimit.IsVisible = false;
-            }
+            ShowExpireDate(cardDetail);
+            ShowLimit(cardDetail);
 
             Serial = cardDetail.Serial;
             // Falls back to the session user's full name when the card has no owner name.
             UserName = string.IsNullOrEmpty(cardDetail.CardOwnerName)
                 ? UiUtils.GetFullName(SessionStore.User)
                 : cardDetail.CardOwnerName;
+            // A revealed balance follows the card that was just loaded. A hidden balance stays
+            // masked, so a reload never reveals the amounts on its own.
+            if (CardTotalMoney.IsVisible)
+            {
+                TurnOnMoney(cardDetail.CurrentMoney, cardDetail.BonusMoney);
+            }
+
             // The menu is rebuilt on each load because the gift entry depends on
             // Model.IsGiftMoney.
             InitNavigation();
+        }
+
+        /// <summary>
+        /// The expiry appears as MM/yy only for limited cards with a positive ExpireDate. Any other
+        /// card hides the label and clears its text, so nothing is kept from an earlier load.
+        /// </summary>
+        private void ShowExpireDate(Connect.Controller.Card.MemberCardV4Model cardDetail)
+        {
+            if (!cardDetail.IsUnlimited && cardDetail.ExpireDate > 0)
+            {
+                CardExpireDate.IsVisible = true;
+                CardExpireDate.Text = Utils.ConvertLongToDay(cardDetail.ExpireDate, "MM/yy");
+                return;
+            }
+
+            CardExpireDate.IsVisible = false;
+            CardExpireDate.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A positive limit is shown formatted while the raw value is kept in CardLimit.Model.
+        /// A zero or negative limit hides the label and resets both its text and its model.
+        /// </summary>
+        private void ShowLimit(Connect.Controller.Card.MemberCardV4Model cardDetail)
+        {
+            if (cardDetail.LimitMoney > 0)
+            {
+                CardLimit.IsVisible = true;
+                CardLimit.Model = cardDetail.LimitMoney;
+                CardLimit.Text = Utils.FormatVndMoney(cardDetail.LimitMoney);
+                return;
+            }
+
+            CardLimit.IsVisible = false;
+            CardLimit.Model = 0;
+            CardLimit.Text = string.Empty;
         }
         
         /// <summary>
@@ -251,16 +283,29 @@
         }
 
         /// <summary>
-        /// Reloads with the status check only after a PIN page callback has set IsChangedPin. The
-        /// flag is not cleared here, so every later appearance reloads again until the PIN entry is
-        /// tapped.
-        /// </summary>
-        public override async void OnAppearView()
+        /// Reloads with the status check only after a PIN page callback has set IsChangedPin. A
+        /// successful reload clears the flag, so the card is reloaded once per PIN change, and a
+        /// failed reload is tried again on the next appearance.
+        /// </summary>
+        public override void OnAppearView()
         {
             if (MemberCardPin.IsChangedPin)
             {
-                MemberCardUtils.GetMemberCard(LoadSucceed, null, true);
-            }
+                ReloadCard();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the refresh command and OnAppearView. Any successful reload already carries
+        /// the current PIN, so it also clears IsChangedPin.
+        /// </summary>
+        private void ReloadCard()
+        {
+            MemberCardUtils.GetMemberCard(response =>
+            {
+                MemberCardPin.IsChangedPin = false;
+                LoadSucceed(response);
+            }, null, true);
         }
 
         /// <summary>
@@ -419,7 +464,7 @@
 
             /// <summary>
             /// Set to true by a PIN page callback after a change, and read by OnAppearView to
-            /// decide whether to reload.
+            /// decide whether to reload. Any successful reload of the card sets it back to false.
             /// </summary>
             public bool IsChangedPin { get; set; }
 
